The report-cache tests repeat the same plumbing over and over: the pipeline that lists a folder's file names is written out in full for each folder checked, and every configuration and CRC-32 case spells out its whole call. This makes new cases costly to add and hides which inputs matter. The tests should state each case as data. No existing check should be weakened, and the CRC-32 coverage should grow beyond a single sample.

The cache scenario test checks three folders straight after the first run. Each check repeats the chain Directory.GetFiles, then Select(Path.GetFileName), then OrderBy, with only the folder changing. One of the three (box.CeeDir) even drops the OrderBy. That happens to be harmless for a single file, but it makes the reader wonder whether the difference is meant. After the second run the check falls back to Assert.Equal(3, Directory.GetFiles(cache).Length). That only counts files. The comment above it promises that the three cached files are left "as they are".

I want a local function inside the using block that returns the sorted file names of a directory as an array, and all folder listings should go through it. I prefer a local function to a class-level helper because only this scenario lists folders. It also sits next to its callers and keeps the sandbox paths in view. With it, the second-run check becomes a comparison against a.cee, b.cee and c.cee by name. That is strictly sharper than the count and matches the comment. Sorting the single-entry CeeDir listing changes nothing: Names(box.CeeDir) still yields just other.cee. Names(send) still yields a_cache.cee, b_cache.cee, c_cache.cee, other.cee in that order.

The configuration test builds a ReportCache, parses Config(...) and calls LoadConfigurationFile four times. Only the three strings and the expected boolean differ. That is exactly the shape of an xUnit Theory. Each row then shows as its own case in the runner, so a failing row is named instead of stopping the rest. The four rows stay as they are. ("HPAudioCheck", "1", "12.5") expects true. The empty name, ("HPAudioCheck", "0", "100") and ("HPAudioCheck", "1", "0") each expect false. The comment about fractional percentages stays valid and moves above the Theory.

The CRC-32 test has the same structure: one input text, one expected value, and two overloads that must agree. Turning it into a Theory over (text, expected) lets me keep the "123456789" to 0xCBF43926 check value. I also add two further standard check values. These are "abc" to 0x352441C2 and "The quick brown fox jumps over the lazy dog" to 0x414FA339. Both are ASCII, so the string and byte overloads should both return them. The expected parameter is a long, as the original literal was, so Assert.Equal infers the same type it does today.

None of this touches production code. The merge assertions later in the scenario test already read well and stay as they are. What the tests pin down afterwards is what they pinned before. Each folder's exact file names are still checked after the first run, and the cache folder's now also after the second. All four configuration outcomes are still checked, each as its own case. The two CRC overloads are checked against three known values instead of one.

@@ -35,13 +35,15 @@
                 // A configured application's cee files move into Logs/Cache/<name> and go to Send
                 // with a _cache suffix; an unconfigured one stays in CeeDir and is also sent.
                 box.Run("HPAudioCheck");
-                Assert.Equal(new[] { "a.cee", "b.cee", "c.cee" }, Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(new[] { "other.cee" }, Directory.GetFiles(box.CeeDir).Select(Path.GetFileName));
-                Assert.Equal(new[] { "a_cache.cee", "b_cache.cee", "c_cache.cee", "other.cee" }, Directory.GetFiles(send).Select(Path.GetFileName).OrderBy(f => f));
+                // The file names of a directory, sorted.
+                string[] Names(string directory) => Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                Assert.Equal(new[] { "a.cee", "b.cee", "c.cee" }, Names(cache));
+                Assert.Equal(new[] { "other.cee" }, Names(box.CeeDir));
+                Assert.Equal(new[] { "a_cache.cee", "b_cache.cee", "c_cache.cee", "other.cee" }, Names(send));
 
                 // Within the cache days, a second run leaves the three cached files as they are.
                 box.Run("HPAudioCheck");
-                Assert.Equal(3, Directory.GetFiles(cache).Length);
+                Assert.Equal(new[] { "a.cee", "b.cee", "c.cee" }, Names(cache));
 
                 // A cache folder last written 3 days ago is past its 1 day, so the next run merges
                 // it into one cee and removes the folder.
@@ -62,24 +64,28 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationWithoutNameDaysOrPercentageIsRefused()
+        // A fractional percentage such as 12.5 is accepted; an empty name, zero days or zero
+        // percent refuses the whole file.
+        [Theory]
+        [InlineData("HPAudioCheck", "1", "12.5", true)]
+        [InlineData("", "1", "100", false)]
+        [InlineData("HPAudioCheck", "0", "100", false)]
+        [InlineData("HPAudioCheck", "1", "0", false)]
+        public void ConfigurationWithoutNameDaysOrPercentageIsRefused(string name, string days, string percent, bool accepted)
         {
-            // A fractional percentage such as 12.5 is accepted; an empty name, zero days or zero
-            // percent refuses the whole file.
-            Assert.True(new ReportCache().LoadConfigurationFile(XDocument.Parse(Config("HPAudioCheck", "1", "12.5"))));
-            Assert.False(new ReportCache().LoadConfigurationFile(XDocument.Parse(Config("", "1", "100"))));
-            Assert.False(new ReportCache().LoadConfigurationFile(XDocument.Parse(Config("HPAudioCheck", "0", "100"))));
-            Assert.False(new ReportCache().LoadConfigurationFile(XDocument.Parse(Config("HPAudioCheck", "1", "0"))));
+            Assert.Equal(accepted, new ReportCache().LoadConfigurationFile(XDocument.Parse(Config(name, days, percent))));
         }
 
-        [Fact]
-        public void Crc32IsTheStandardOneForBytesAndStrings()
+        // 0xCBF43926 is the standard CRC-32 check value of "123456789", and the other rows are
+        // standard values too; the string and byte overloads must agree for ASCII text.
+        [Theory]
+        [InlineData("123456789", 0xCBF43926L)]
+        [InlineData("abc", 0x352441C2L)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339L)]
+        public void Crc32IsTheStandardOneForBytesAndStrings(string text, long expected)
         {
-            // 0xCBF43926 is the standard CRC-32 check value of "123456789"; the string and byte
-            // overloads must agree for ASCII text.
-            Assert.Equal(0xCBF43926L, new CRC32Util().getCRC32("123456789"));
-            Assert.Equal(0xCBF43926L, new CRC32Util().getCRC32(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(expected, new CRC32Util().getCRC32(text));
+            Assert.Equal(expected, new CRC32Util().getCRC32(Encoding.ASCII.GetBytes(text)));
         }
     }
 }
